The simulated motor never reports its limit switches. A pin jogged into its full-back or closed limit just stops there, while AlarmStatus keeps showing no limit alarm, so code that reads the drive's alarm bits cannot tell that a pin is sitting on a limit. The simulator should raise the positive and negative limit-switch alarms while the pin is at or past the matching limit, clear them when it leaves, and leave all other alarm bits alone.

The motor already has everything needed to know when it is on a limit. MinusLimit reports ActPos <= _full_back. The AlarmBitmasks enum defines PosLimitSwitch (512) and NegLimitSwitch (1024), and AlarmStatus is a public field of that type. Nothing in the ActPos setter, or near MinusLimit, ever writes those bits, so AlarmStatus stays whatever it was, normally None, even while Tick holds a pin clamped against _full_back or the closed limit. The simulator therefore never gives the limit alarms a real drive would raise.

The only way the pin position changes is through the ActPos setter, which ignores writes while HackImmobilize is set or AmpEna is false. I want the limit bits recomputed in that setter after the guarded write, so they always follow the stored position, whoever set it. That covers Tick, Reset and the initial random position, and it needs no new calls in Tick's several return paths. The bits are computed from the position rather than from whether Tick had to clamp a command. A pin left on a limit after HaltMove then still reports it, the way a tripped switch stays tripped. The mask clears only the two limit bits and ORs in the new ones, so any other alarm bit that other code sets survives.

For the closed side I add a PlusLimit property to go with MinusLimit: ActPos >= _hard_closed. A tapered pin bent past its closed limit by PinBending therefore still reports PosLimitSwitch, which matches a pin forced into its seat. One edge case matters. A motor the loaded setup did not hold has _hard_closed equal to _full_back, and both comparisons would then be true at once. So the bits are reported only when _hard_closed > _full_back, and such a motor reports neither. Motor index 0 never initializes and never has ActPos written, so its AlarmStatus stays untouched. When SetPinLimitsFromSetup changes the limits later, the bits probably lag until the next position write. That is acceptable, because any queued move writes ActPos on every tick.

Take an example with full back -450 and a tapered pin closed at 10 mm with 300 cnts/mm, so _hard_closed is 3000. A jog to 5000 is clamped by Tick to ActPos 3000. Today AlarmStatus stays None. With the new lines, PlusLimit is true and AlarmStatus becomes PosLimitSwitch (512). A later jog back to 1000 only moves ActPos below 3000 once the held move to 5000 is cleared, since that move stays queued ahead of it, and the bit clears on the first tick that moves it. JogToNegativeLimit with the default MinPos of 0 and MaxPos of 10000 stops at ActPos 0, where MinusLimit is false, so NegLimitSwitch (1024) is set only when the pin reaches -450, where today nothing is.

A test should check these cases. It should set and clear each bit at -450 and 3000. It should keep an unrelated bit such as CurrentLimit across position changes. It should report nothing when both limits are equal. It should keep PosLimitSwitch set for a tapered pin bent beyond 3000.

@@ -230,7 +230,11 @@
 
         public double ActPos {
             get { return _actPos; }
-            internal set { if (!HackImmobilize && AmpEna) _actPos = value; }
+            internal set {
+                if (!HackImmobilize && AmpEna) _actPos = value;
+                // The limit-switch alarm bits follow the stored position after every write.
+                UpdateLimitSwitchAlarms();
+            }
         }
 
         /// <summary>
@@ -259,6 +263,27 @@
         /// True at or behind the full-back limit in counts.
         /// </summary>
         internal bool MinusLimit { get { return ActPos <= _full_back; } }
+
+        /// <summary>
+        /// True at or beyond the closed limit in counts, which includes a tapered pin bent past it.
+        /// </summary>
+        internal bool PlusLimit { get { return ActPos >= _hard_closed; } }
+
+        /// <summary>
+        /// Keeps the PosLimitSwitch and NegLimitSwitch bits of AlarmStatus in step with the pin
+        /// position: each is set while the pin sits at or past its limit and cleared otherwise.
+        /// Neither is reported while the limits give no travel. Other alarm bits are left alone.
+        /// </summary>
+        private void UpdateLimitSwitchAlarms() {
+            AlarmBitmasks limits = AlarmBitmasks.None;
+            if (_hard_closed > _full_back) {
+                if (MinusLimit)
+                    limits |= AlarmBitmasks.NegLimitSwitch;
+                if (PlusLimit)
+                    limits |= AlarmBitmasks.PosLimitSwitch;
+            }
+            AlarmStatus = (AlarmStatus & ~(AlarmBitmasks.PosLimitSwitch | AlarmBitmasks.NegLimitSwitch)) | limits;
+        }
 
         internal bool KilledByEStop {
             get { return _motorKilledByEstop; }
